If creating the phone access data layer fails once, for example during a brief configuration or database problem, every later remote call fails until the server process restarts. The service should recover once the cause is gone. A failing call should report the factory's own error.

IybPhoneAccess is a static readonly field whose initializer calls DALFactory.CreateYbPhoneAccessDAL(). When that call throws, the runtime marks type initialization of YbPhoneAccessObject as failed and never runs it again in that AppDomain. Each later use of the field throws TypeInitializationException, even if the factory would succeed by then. As every method forwards to this one object, a single bad moment takes out the whole remote object. The client looks up phone access through a remoting proxy and GetEntityByFilter, so its lookups stay broken too.

Suppose the factory throws on the first call and works from the second on. At present both calls end in TypeInitializationException, with the original error only as its inner exception. With creation moved into a getter, the first call throws the factory's own exception and leaves the stored reference null; the second finds null, asks the factory again and proceeds. If the factory works at once, one instance is created and reused for the life of the AppDomain, as today.

I turn IybPhoneAccess into a private static property of the same name, so the forwarding methods keep reading it as they do. A static constructor would not help, because its failure is just as permanent. Lazy<T> in its default mode with a factory delegate also remembers the exception, and it needs a framework version I would rather not assume. Remote calls can arrive on several threads, so the check and the creation sit under a lock, which keeps it to one instance. The lock is released before the data call itself runs, so queries do not queue behind each other.

The comments that describe a readonly field fixed at type initialization become false and need rewording. Anything that catches TypeInitializationException would notice the different exception, though that is probably nobody. It still has to be checked that DALFactory does not hold on to a failure in static state of its own. A test should make the factory fail once and then succeed, expect the second call to work, and confirm that further calls create no new instance.

@@ -2,7 +2,7 @@
  * Lets remote callers manage EntYbPhoneAccess records, identified by a long id, through
  * IYbPhoneAccessDAL. Unlike most of the other objects here it has no GetDataSet method, so callers
  * work only through entities, lists, counts and single values. Every method is a direct forward to
- * one static data-access object that DALFactory creates once per AppDomain.
+ * one static data-access object that DALFactory creates on first use, once per AppDomain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,31 @@
 namespace garsavan.RemoteObject
 {
     /// <summary>
-    /// The static readonly field cannot be reassigned after type initialization. This class
-    /// therefore always uses the DAL instance the factory returned at that point.
+    /// The DAL instance is created on first use and then kept. If the factory throws, nothing is
+    /// kept and the next call tries again.
     /// </summary>
     public class YbPhoneAccessObject : MarshalByRefObject
     {
+        private static readonly object dalLock = new object();
+        private static IYbPhoneAccessDAL phoneAccessDAL;
+
         /// <summary>
         /// 数据访问接口
         /// </summary>
-        private static readonly IYbPhoneAccessDAL IybPhoneAccess = Factory.DALFactory.CreateYbPhoneAccessDAL();
+        private static IYbPhoneAccessDAL IybPhoneAccess
+        {
+            get
+            {
+                lock (dalLock)
+                {
+                    if (phoneAccessDAL == null)
+                    {
+                        phoneAccessDAL = Factory.DALFactory.CreateYbPhoneAccessDAL();
+                    }
+                    return phoneAccessDAL;
+                }
+            }
+        }
         #region  成员方法
 
         /// <summary>
